The default-login tests do not fully hold the installer to what their header promises. The first test compares EXPDAYS as a boxed int, so it can fail on a correct installer whose provider returns that column as a wider numeric type. Its counts are also filtered, so a second login or a stray user or sub-role link would pass. The existing-login test checks only EMPID and ROLEADMIN. It would miss a renamed or re-keyed login, and a second Admin role made by the repeated call. Both tests should catch all of these.

The first test reads the new login back with a DataRow and calls Assert.Equal(0, oUser["EXPDAYS"]). The indexer returns object, so the generic parameter resolves to object and the boxed literal 0 is compared to whatever the provider put in the row. Many providers map numeric columns to long or decimal rather than int. A boxed int zero and a boxed long or decimal zero are not equal as objects, so this check probably fails against a correct installer whenever the column comes back wider than int. Converting the cell with Convert.ToInt32 before comparing fixes that. It does not loosen the check: a null EXPDAYS still fails because Convert throws on DBNull, and any non-zero value still fails. That conversion needs System, so the file gains that import.

The same test finds the login with WHERE USRNAME = 'WELRIRIX8' and takes Rows[0]. If the installer wrote two logins, the test would still pass. ROLEUSERS is queried only for the pair of new user and Admin role, and SUBROLES only for parent 999 with that role. So an extra user link or an extra sub-role row goes unnoticed. The header says the installer adds one login, one role and that role's links. So I add whole-table counts of one for ZACCUSR, ROLEUSERS and SUBROLES, next to the whole-table count the test already makes on ACCESSROLES. The comment above those counts says only the role table is counted whole. It has to be reworded so it no longer claims that only roles are guarded.

The second test inserts 'Welririx8' with EMPID 'E1' and ROLEADMIN 'N' and runs the installer twice. Afterwards it checks one user row, those two fields, one ROLEUSERS row for that key, and twelve ROLERIGHTS rows. The header promises that such a login "keeps its own fields". Yet USRNAME, EXPDAYS and UNIQUEPWD are never looked at, and USRKEY is only used to find the user link. An installer that rewrote the name to upper case, filled in EXPDAYS, or deleted and re-inserted the row under a new key would pass.

I could assert fixed values for those fields. The insert leaves EXPDAYS and UNIQUEPWD to column defaults, though, and I cannot be sure what those defaults are. Hard-coding DBNull or 0 would tie the test to the schema rather than to the installer. So at the start of the try block I read the row once, before any installer call, with the same six columns. After both calls I compare every column of the final row with that snapshot. Both sides come from the same provider with the same types, and DBNull.Value equals itself, so the comparison is exact. The existing EMPID and ROLEADMIN assertions stay as they are. Putting the snapshot inside the try keeps the cleanup in finally running even if that first read fails.

Nor does the second test ensure the repeated call avoids making another role. Suppose the second call adds a fresh Admin role and its SUBROLES row but links nothing to it. ROLEUSERS for the user still counts one and ROLERIGHTS could still count twelve, so the test passes. Counting ACCESSROLES and SUBROLES as whole tables, each expecting one, closes that gap. The comment before the second call says only the link and the rights must not be duplicated, and that only EMPID and ROLEADMIN are untouched. I reword it to cover the role and every field of the login.

Take the existing row 'Welririx8'/'E1'/'N' and an installer that upper-cases the name on its second pass. Today the test sees one row, 'E1' and 'N', and passes. With the snapshot, USRNAME compares 'Welririx8' to 'WELRIRIX8' and fails. For the first test, take a provider that returns EXPDAYS as 0L. Today the assertion compares a boxed 0 with a boxed 0L and probably fails. After the change it compares 0 with 0 and passes.

All of these checks rely on the tables starting empty, as the tests already assume, and RemoveLoginRows in finally still clears all five tables. No check is dropped. The new assertions only narrow what counts as a pass, apart from the EXPDAYS conversion. That conversion removes a failure that has nothing to do with the installer's behaviour.

Nothing outside this test class depends on it, and the installer calls and their arguments stay exactly as they are.

@@ -5,6 +5,7 @@
  * gains the links and rights, even when the call runs twice. Each test clears all five tables in
  * finally, because the assertions count whole tables.
  */
+using System;
 using System.Data;
 using Welririx.Core;
 using Xunit;
@@ -34,17 +35,24 @@
                 // and ROLEADMIN 'Y' are the values a newly created login must carry.
                 Assert.True(new MDInstaller().CreateDefaultLoginAfterChecking(TestDatabase.Provider, false, true, false).IsSuccess);
                 DataRow oUser = TestDatabase.Query("SELECT USRKEY, EXPDAYS, UNIQUEPWD, ROLEADMIN FROM CORE_ACCESSCONTROL.ZACCUSR WHERE USRNAME = 'WELRIRIX8'").Rows[0];
-                Assert.Equal(0, oUser["EXPDAYS"]);
+                // The provider may hand the numeric column back as a wider type than int, and a
+                // boxed 0 does not equal a boxed 0L or 0m, so the value is converted first.
+                Assert.Equal(0, Convert.ToInt32(oUser["EXPDAYS"]));
                 Assert.Equal("Y", oUser["ROLEADMIN"]);
+                // The read by name above would not notice a second login, so the whole table is
+                // counted.
+                Assert.Equal(1, TestDatabase.Query("SELECT USRKEY FROM CORE_ACCESSCONTROL.ZACCUSR").Rows.Count);
                 object oRoleKey = TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.ACCESSROLES WHERE ROLENAME = 'Admin'").Rows[0]["ROLEKEY"];
                 // The Admin role must sit under parent 999 in SUBROLES and be linked exactly once
                 // to the new login.
                 Assert.Equal(1, TestDatabase.Query("SELECT PARENT FROM CORE_ACCESSCONTROL.SUBROLES WHERE PARENT = 999 AND ROLEKEY = " + oRoleKey).Rows.Count);
                 Assert.Equal(1, TestDatabase.Query("SELECT USRKEY FROM CORE_ACCESSCONTROL.ROLEUSERS WHERE USRKEY = " + oUser["USRKEY"] + " AND ROLEKEY = " + oRoleKey).Rows.Count);
-                // The role gets twelve rights. The next check counts the whole role table, so no
-                // role other than Admin may appear.
+                // The role gets twelve rights. The remaining checks count whole tables, so no role,
+                // sub-role row or user link other than the ones checked above may appear.
                 Assert.Equal(12, TestDatabase.Query("SELECT ACCESSID FROM CORE_ACCESSCONTROL.ROLERIGHTS WHERE ROLEKEY = " + oRoleKey).Rows.Count);
                 Assert.Equal(1, TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.ACCESSROLES").Rows.Count);
+                Assert.Equal(1, TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.SUBROLES").Rows.Count);
+                Assert.Equal(1, TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.ROLEUSERS").Rows.Count);
             }
             finally
             {
@@ -61,17 +69,29 @@
             TestDatabase.Execute("INSERT INTO CORE_ACCESSCONTROL.ZACCUSR (EMPID, USRNAME, ROLEADMIN) VALUES ('E1', 'Welririx8', 'N')");
             try
             {
+                // The stored row is read before any call, so the fields left to column defaults can
+                // be compared afterwards without assuming what those defaults are.
+                DataRow oBefore = TestDatabase.Query("SELECT USRKEY, USRNAME, EMPID, EXPDAYS, UNIQUEPWD, ROLEADMIN FROM CORE_ACCESSCONTROL.ZACCUSR").Rows[0];
                 MDInstaller oInstaller = new MDInstaller();
                 Assert.True(oInstaller.CreateDefaultLoginAfterChecking(TestDatabase.Provider, false, false, false).IsSuccess);
-                // The repeated call must not duplicate the role link or the twelve rights, nor
-                // touch EMPID and ROLEADMIN.
+                // The repeated call must not duplicate the role, its links or the twelve rights,
+                // nor touch any field of the login.
                 Assert.True(oInstaller.CreateDefaultLoginAfterChecking(TestDatabase.Provider, false, false, false).IsSuccess);
-                DataTable oUsers = TestDatabase.Query("SELECT USRKEY, EMPID, ROLEADMIN FROM CORE_ACCESSCONTROL.ZACCUSR");
+                DataTable oUsers = TestDatabase.Query("SELECT USRKEY, USRNAME, EMPID, EXPDAYS, UNIQUEPWD, ROLEADMIN FROM CORE_ACCESSCONTROL.ZACCUSR");
                 Assert.Equal(1, oUsers.Rows.Count);
                 Assert.Equal("E1", oUsers.Rows[0]["EMPID"]);
                 Assert.Equal("N", oUsers.Rows[0]["ROLEADMIN"]);
+                // Every field, the mixed-case name and the key included, must read back exactly as
+                // it was stored before the first call.
+                foreach (DataColumn oColumn in oUsers.Columns)
+                {
+                    Assert.Equal(oBefore[oColumn.ColumnName], oUsers.Rows[0][oColumn]);
+                }
                 Assert.Equal(1, TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.ROLEUSERS WHERE USRKEY = " + oUsers.Rows[0]["USRKEY"]).Rows.Count);
                 Assert.Equal(12, TestDatabase.Query("SELECT ACCESSID FROM CORE_ACCESSCONTROL.ROLERIGHTS").Rows.Count);
+                // Neither call may add a second Admin role or a second sub-role row for it.
+                Assert.Equal(1, TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.ACCESSROLES").Rows.Count);
+                Assert.Equal(1, TestDatabase.Query("SELECT ROLEKEY FROM CORE_ACCESSCONTROL.SUBROLES").Rows.Count);
             }
             finally
             {
